Image-to-file acquisitions, full and partial, can only be run as synchronous calls. Code that starts a long acquisition should be able to choose the call type itself, so it need not be tied up until the call returns. Existing callers must keep getting synchronous calls.

Both AcquireImageToFile and AcquirePartialImageToFile hand their arguments straight to the object model and then append a fixed enCallType.enCallType_Synchronous. The object model already takes a call type on both operations, so the restriction comes only from this wrapper. It matters because frame count, dwell time and resolution can make an acquisition long, and the caller's thread is presumably held for all of it. BigSnapshot also calls Abort on this wrapper, which during a synchronous call probably has to come from another thread.

I want the choice to belong to each call, so I add a trailing callType parameter of type enCallType to both methods, defaulting to enCallType_Synchronous. A boolean would force me to pick one non-synchronous enum member here and would hide the rest, whereas passing the enum through fits a wrapper whose purpose is to forward arguments unchanged. A settable property would be shorter, but it would let one caller's choice leak into a later acquisition on the same instance. Because the parameter comes last and is optional, BigSnapshot's calls to both methods should compile as they stand.

Take a full acquisition at 1024 by 1024 with previews of 256 by 256 and nothing after them: the object model receives enCallType_Synchronous today and still receives it afterwards. If the caller adds another enCallType value after the second 256, that does not compile today, since there is no such parameter; with the new signature that exact value arrives as the last argument. The partial method behaves the same way, with x0, y0, width and height still ahead of the preview sizes.

The catch with a non-synchronous call is that the files may not be finished when the method returns, so the caller has to find out about completion by some other means. I state that on both methods, and the header comment, which says the wrapper requests synchronous calls, has to change too. A test with a fake IAcquireImage should pin down, for each method, that leaving the argument out yields enCallType_Synchronous, that a supplied value arrives untouched, and that the other arguments keep their order.

@@ -1,7 +1,8 @@
 /*
  * Wraps the object-model acquire-image object so callers can run a full or partial acquisition
- * written to files, passing every argument through unchanged and requesting synchronous calls. The
- * three constructors differ only in how the base class locates the underlying object.
+ * written to files, passing every argument through unchanged. Calls are synchronous unless the
+ * caller asks for another call type. The three constructors differ only in how the base class
+ * locates the underlying object.
  */
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.XT.Common.gen;
@@ -35,14 +36,22 @@
         {
         }
 
-        public void AcquireImageToFile(int resolutionX, int resolutionY, int bitDepth, double dwellTime, int frameCount, int lineIntegration, int scanInterlacing, string fileNameFormat, int previewResolutionX, int previewResolutionY)
+        /// <summary>
+        /// Acquires the full image, synchronously unless callType says otherwise. With any other
+        /// call type the files may not be complete when this method returns.
+        /// </summary>
+        public void AcquireImageToFile(int resolutionX, int resolutionY, int bitDepth, double dwellTime, int frameCount, int lineIntegration, int scanInterlacing, string fileNameFormat, int previewResolutionX, int previewResolutionY, enCallType callType = enCallType.enCallType_Synchronous)
         {
-            this.AcquireImage.AcquireImageToFile(resolutionX, resolutionY, bitDepth, dwellTime, frameCount, lineIntegration, scanInterlacing, fileNameFormat, previewResolutionX, previewResolutionY, enCallType.enCallType_Synchronous);
+            this.AcquireImage.AcquireImageToFile(resolutionX, resolutionY, bitDepth, dwellTime, frameCount, lineIntegration, scanInterlacing, fileNameFormat, previewResolutionX, previewResolutionY, callType);
         }
 
-        public void AcquirePartialImageToFile(int resolutionX, int resolutionY, int bitDepth, double dwellTime, int frameCount, int lineIntegration, int scanInterlacing, string fileNameFormat, int x0, int y0, int width, int height, int previewResolutionX, int previewResolutionY)
+        /// <summary>
+        /// Acquires part of the image, synchronously unless callType says otherwise. With any other
+        /// call type the files may not be complete when this method returns.
+        /// </summary>
+        public void AcquirePartialImageToFile(int resolutionX, int resolutionY, int bitDepth, double dwellTime, int frameCount, int lineIntegration, int scanInterlacing, string fileNameFormat, int x0, int y0, int width, int height, int previewResolutionX, int previewResolutionY, enCallType callType = enCallType.enCallType_Synchronous)
         {
-            this.AcquireImage.AcquirePartialImageToFile(resolutionX, resolutionY, bitDepth, dwellTime, frameCount, lineIntegration, scanInterlacing, fileNameFormat, x0, y0, width, height, previewResolutionX, previewResolutionY, enCallType.enCallType_Synchronous);
+            this.AcquireImage.AcquirePartialImageToFile(resolutionX, resolutionY, bitDepth, dwellTime, frameCount, lineIntegration, scanInterlacing, fileNameFormat, x0, y0, width, height, previewResolutionX, previewResolutionY, callType);
         }
 
         /// <summary>
